While a round column is being placed, the preview is only a circle. It shows neither where the centre sits nor which way the column's axes point, although the plane may follow the world or a tilted grid. Please make the preview also show the centre and the axis directions, with the X direction recognisable, at a size that suits the column. It should be on by default. The property window must be able to switch it off and on by sending `SetRoundColumnCenterMark` with a true or false value. The column's own contour must stay as it is.

The preview for a round column comes from the parameterless `Build`. It settles a plane, stores it on the input, calls `Build(inputDTO)` and then adds exactly one thing to `_previewGeometries`: `inputDTO.Contour`. According to the comment at the head of the class, that contour is circular. So all the user sees while moving the cursor is a bare circle.

That is a poor match for the care taken over the plane. In the fallback, `Build` uses the world X and Y axes when `_findGrid` is null and the grid's own axes otherwise, and either way it stores the result on the input. For a square or rectangular section the outline would give the rotation away. A circle looks the same at every angle, so the choice between world and grid axes is invisible until after placement, if it shows at all.

The centre is the other missing piece. A column is set out by its centre, and a circle only implies that point. The user has to judge by eye whether the middle of the circle is on the intended spot, which is hard when the circle is large on screen or other geometry runs through it.

I want the preview to carry a centre mark in the usual drawing style: a short cross in the middle, a gap, and then a longer dash on each side that passes through the outline and stops a little outside it. The gap keeps the centre readable, and the overhang stays visible even if the circle lies over busy linework. A plain cross repeats itself every quarter turn, so I also put an arrow head on the positive X end. That settles which axis is which.

All lengths should be ratios of the radius, not fixed numbers. A fixed overhang that looks right on a large column would swamp a small one, and it would also depend on the document's units. With ratios of 0.2 for the centre dash, 0.4 and 1.25 for the start and end of the outer dashes and 0.15 for the arrow head, the mark keeps the same proportions at every size.

Take a column with `Diameter` 600 at the origin, on a grid turned by 30 degrees. Today `_previewGeometries` gains one curve, and the picture is the same as it would be with no turn. With the mark, the radius passed in is 300, so the centre dashes run from -60 to 60 on each axis, the outer dashes run from 120 to 375, and the arrow wings start at 375 on X and end at 330, 22.5 to either side. The tip lands at about (324.8, 187.5) in world X and Y, where an unturned plane would put it at (375, 0). The list gains nine curves: the contour, six dashes and two wings.

The mark has to be built after `Build(inputDTO)` returns, and from `inputDTO.Plane`, not from the local `plane`. The head comment says that the inner `Build` lifts the plane to floor height, so the local variable may still be at the cursor's level. Reading the plane back from the input keeps the mark on the same plane as the circle. Because each point comes from `PointAt` on that plane, the rotation is carried along with no trigonometry of my own.

I considered putting the lines into the contour itself, or making them inside `Build(IShapeInput)`. Both are wrong. `Contour` belongs to the column and probably feeds the solid and the stored data, so it must remain a single closed curve. `Build(IShapeInput)` is also probably called for columns that are not being previewed. The parameterless `Build` is where the preview list is filled, so the mark belongs there and nothing else about the column changes.

Some users will find the extra lines distracting, for instance when they work with tiny columns close together, so there should be a way to turn them off. The property window already speaks to this class through named commands, and `SetRoundColumnCenterMark` fits that scheme. It is not a placement command, so it must not touch `Input` or start placing anything. The comment that says each branch takes the first payload item as the new `Input` would become false, so it has to be reworded, and the head comment should mention the switch too.

A command that simply flips the setting would be shorter, but it is fragile here. The constructor attaches every instance to the same window event, so if two are alive, both react to one message. I therefore let the payload carry the wanted state and keep that state in a static property, `ShowCenterMark`. Setting it twice to the same value does no harm, and an instance created later sees the current choice instead of falling back to the default.

The payload arrives as objects, so I test that the first item really is a `bool` and leave the setting alone otherwise. Treating a string or a null as false would silently hide the mark. An empty payload makes `First` throw, which is what the existing branches do as well, and I see no reason for this command to differ. If the window sends its values as text, it will have to convert them first; that still has to be checked on the window's side. The new state takes effect the next time the preview is built.

A diameter of zero needs care, because every dash would collapse to a point and a line without length is not a usable curve. For a radius at or below `RhinoMath.ZeroTolerance` the mark is an empty list, so `Build` adds just the contour, as it does today. Negative diameters take the same path. I do not try to validate the diameter beyond that, since that is a separate question from the mark.

On types, the new pieces are `NurbsCurve` objects made from `LineCurve`. The contour is already a curve that the preview list accepts, and a `NurbsCurve` should be accepted in the same way. I add to the list and never clear it, just as the present line does; the base class probably empties it between cursor moves. If the grid-line or batch objects reuse this parameterless `Build`, they will show the mark too, which seems right for them but is worth a look.

A test should fix the geometry first: for a radius of 300 on an unturned plane, eight mark curves, an arrow tip at 375 on X, and no curve reaching further than that. Next, the same radius on a turned plane should give the same points turned with it, and a radius of zero should give none. For the switch, sending false should leave only the contour in the preview, sending true should bring the mark back, and a payload that is not a `bool` should change nothing. In all of these `Input` must be the same object before and after the command.

@@ -2,8 +2,10 @@
  * Draws and places round columns and mirrors them into the structure model. The constructor
  * subscribes to property-window commands and to workspace draw and delete events. The
  * property-window handler swaps in a new Input and then either runs this command or hands
- * placement to a grid-line or batch object. Build picks the plane and calls Build(IShapeInput),
- * which lifts the plane to floor height and makes the circular Contour used as the preview.
+ * placement to a grid-line or batch object; it can also switch the centre mark on or off.
+ * Build picks the plane and calls Build(IShapeInput), which lifts the plane to floor height and
+ * makes the circular Contour used as the preview. Build then adds the centre mark, which shows
+ * the column centre and the directions of its axes and is never part of the Contour.
  */
 using Peldatro.Abstract;
 using Peldatro.Abstract.Enum;
@@ -14,6 +16,7 @@
 using Peldatro.Sketch.Application.Contracts.Dtos.ExtrudableSketch.Column;
 using Peldatro.Geometry;
 using Rhino;
+using System.Collections.Generic;
 using System.Linq;
 using Rhino.Geometry;
 using Rhino.Input.Custom;
@@ -32,6 +35,19 @@
 
         public override IShapeInput Input { get; set; } = new RoundColumnInputDTO();
 
+        /// <summary>
+        /// Whether the placement preview shows the centre mark. The setting is shared by all
+        /// instances and is read each time the preview is built.
+        /// </summary>
+        public static bool ShowCenterMark { get; set; } = true;
+
+        // Sizes of the centre mark as fractions of the column radius. Each axis has a short dash
+        // through the centre, a gap, and an outer dash on both sides that crosses the outline.
+        private const double CenterDashRatio = 0.2;
+        private const double OuterDashStartRatio = 0.4;
+        private const double OuterDashEndRatio = 1.25;
+        private const double ArrowRatio = 0.15;
+
         #region 构造函数
         /// <summary>
         /// These subscriptions stay attached until CancelRegisterEvents removes all three; until
@@ -86,7 +102,8 @@
 
         private void Events_OnShapePropertyWindowEventTrigered(string arg1, object[] arg2)
         {
-            // Each branch takes the first payload item as the new Input. An empty payload makes
+            // Each placement branch takes the first payload item as the new Input; the centre mark
+            // branch takes it as the on/off value and leaves Input alone. An empty payload makes
             // First throw, and unknown command names are ignored.
             if (arg1 == "SetRoundColumnAtPoint")
             {
@@ -111,6 +128,15 @@
                 c.SetInput(Input);
                 c.ExcuteCommand();
             }
+            else if (arg1 == "SetRoundColumnCenterMark")
+            {
+                // The wanted state is sent instead of being flipped here, because every attached
+                // instance receives the same command. Anything but a bool is ignored.
+                if (arg2.First() is bool show)
+                {
+                    ShowCenterMark = show;
+                }
+            }
         }
         #endregion
 
@@ -129,6 +155,59 @@
             Build(inputDTO);
             //画预览曲线
             _previewGeometries.Add(inputDTO.Contour);
+            if (ShowCenterMark)
+            {
+                // Build(inputDTO) has replaced the plane, so the mark is made from the input's
+                // plane and not from the local one.
+                foreach (var curve in CreateCenterMark(inputDTO.Plane, inputDTO.Diameter / 2))
+                {
+                    _previewGeometries.Add(curve);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the dashed centre lines along both axes of the plane, with an arrow head on the
+        /// positive X end. A radius of 300 gives lines that reach 375 from the centre.
+        /// </summary>
+        private static List<NurbsCurve> CreateCenterMark(Plane plane, double radius)
+        {
+            var curves = new List<NurbsCurve>();
+            // Without a size every dash would shrink to a point.
+            if (radius <= RhinoMath.ZeroTolerance)
+            {
+                return curves;
+            }
+
+            var dash = radius * CenterDashRatio;
+            var start = radius * OuterDashStartRatio;
+            var end = radius * OuterDashEndRatio;
+            var arrow = radius * ArrowRatio;
+
+            // X axis
+            AddMarkLine(curves, plane, -dash, 0, dash, 0);
+            AddMarkLine(curves, plane, start, 0, end, 0);
+            AddMarkLine(curves, plane, -start, 0, -end, 0);
+
+            // Y axis
+            AddMarkLine(curves, plane, 0, -dash, 0, dash);
+            AddMarkLine(curves, plane, 0, start, 0, end);
+            AddMarkLine(curves, plane, 0, -start, 0, -end);
+
+            // Arrow head, which tells X from Y
+            AddMarkLine(curves, plane, end, 0, end - arrow, arrow / 2);
+            AddMarkLine(curves, plane, end, 0, end - arrow, -arrow / 2);
+
+            return curves;
+        }
+
+        /// <summary>
+        /// Adds one line of the centre mark; the coordinates are measured in the plane.
+        /// </summary>
+        private static void AddMarkLine(List<NurbsCurve> curves, Plane plane, double fromX, double fromY, double toX, double toY)
+        {
+            var line = new LineCurve(plane.PointAt(fromX, fromY), plane.PointAt(toX, toY));
+            curves.Add(line.ToNurbsCurve());
         }
 
         public override void Build(IShapeInput input)
